The save data holds three parties, but only party0 is properly looked after. Empty slots in party1 and party2 never get their numbered placeholders, and data taken from the cloud gets none at all. The hero total always describes party0, even when another party is selected, and it fails on a party with fewer than three entries. Any reload also drops the player's selection back to party0.

All three parties should behave alike: numbered placeholders after every load or save of a new party, a hero total for the selected party that copes with short or unset lists, and a selection that survives reloads within a session. The stored format must not change.

PartyData carries three lists and a current party id, yet the manager around it works as though only the first list exists. CleanData walks activePartyData.party0 and nothing else, and totalHeroesInParty reads activePartyData.party0 for exactly three indexes. Both comments say so openly, so this is a known limit and not a slip. It stops being harmless as soon as SetCurrentParty is given 1 or 2, because the rest of the program, such as the hero cards and the battle team, already reads the current party's list.

The placeholder rule itself is sound. A slot that is empty or contains EMPTYSLOT becomes EMPTYSLOT plus its index, so each free slot can be told from the others. Take a party1 of ["", "Buddy", "EMPTYSLOT0"]. Under the present loop it stays exactly like that: one blank slot, and one placeholder with the number of a different slot. With the loop run over every party it becomes ["EMPTYSLOT0", "Buddy", "EMPTYSLOT2"], which is what party0 would get today.

The hero total has the same blind spot. Suppose party0 holds three heroes, party1 is the list above, and party1 is selected. The property returns 3 today, because it never asks which party is current. Asking for the current id and counting that party gives 1. When party0 is selected the answer for a list of three or more strings is the same as now, so a caller who never switches party sees no difference.

There is a second weakness in that loop: it indexes 0, 1 and 2 whatever the length of the list. A party0 with two entries makes the property throw an out of range exception. Once the other parties can be counted this matters more, since they are the ones most likely to be short or never filled in. I want the count to stop at the end of the list, so ["Buddy", ""] gives 1, and to treat an unset list as 0. The limit of three slots stays, so a fourth entry is still ignored.

The cloud path has its own gap. When the cloud copy wins, it is assigned to activePartyData and saved straight away, with no CleanData between. A cloud party0 of ["", "x", ""] therefore becomes active and is written back with its blanks in place, while the same content read from disk is renumbered at once. Which source happened to win should not decide what the slots look like. After this change it becomes ["EMPTYSLOT0", "x", "EMPTYSLOT2"] before it is saved.

Selection is the last part. activePartyID is private and unserialized, so whatever JsonUtility produces has it at 0. Both the disk load and the cloud replacement put such a fresh object in place of the active one. If the player has picked party 2 and a cloud result arrives afterwards, the current party silently becomes party0. With a total that follows the selection, that reset would also swap the number under the player's feet, so the two belong together.

The obvious alternative is to serialize activePartyID. I decide against it because it adds a field to the JSON that goes to disk and to the cloud, and it would make the selection outlive the session, which nothing asks for. Carrying the id from the outgoing object to the incoming one in memory is enough. When a save file already exists the first load has no outgoing object, and otherwise the outgoing one is a fresh copy of initData with its id at 0, so the selection begins at party0 exactly as it does now.

Both load paths need the same three steps: carry the selection over, make the data active, and renumber the slots. I put them in one private method, AdoptLoadedData, and have LoadLocalData and ResolveLoadedData call it. Adding a CleanData call to the cloud branch and the id copy to both branches would work too, but it is just that kind of duplication that let the cloud branch miss the cleaning in the first place. The cloud branch still saves afterwards, now from activePartyData, which is the same object as cloudData.

What counts as an empty slot is written out twice today, once in the cleaning loop and once, negated, in the counting loop. I make it a single static question on PartyData, IsEmptySlot, and let both use it. I also let it accept a null entry. Today a null in party0 throws at the Contains call. With party1 and party2 now being walked, a null there would turn a save that works into one that fails, so treating null as empty is the safer reading. In party0 the effect is that a null slot becomes a placeholder instead of an exception.

Unset lists need the same care. A caller can reasonably build a PartyData with only party0 filled and hand it over, and nothing in the present cleaning looks at the other two. So the loop skips party1 or party2 when it is null. I do not extend that leniency to party0: a null party0 makes CleanData throw today and it should go on doing so, since quietly accepting it could let a broken party replace a good one.

Several parties may also share one list object; the existing combat and mission tests set all three to the same list. Renumbering is safe there, because a slot that is already EMPTYSLOT2 at index 2 is simply given the same text again on the second and third pass. The list keeps its length and order, and hero names are not touched unless they contain EMPTYSLOT, which is already the rule for party0.

The counting goes on PartyData as CountHeroes with a party id, and the manager's property becomes a thin call with the current id. That keeps totalHeroesInParty under its name and type for existing users, while a screen that wants the size of a party that is not selected has something to ask. It goes through GetPartyList, so an id outside the three should be handled as that method handles it, which I expect means falling back to party0.

One thing I leave alone on purpose is a party object passed in by a caller to be saved. Its own selection stands, because the caller may have set it deliberately and I cannot tell a deliberate 0 from a default one. It still has to be checked whether any caller builds a fresh object while another party is selected; probably most pass back the active data they fetched, where the question does not arise.

Tests should pin down each of these with small lists. A party1 of ["", "Buddy", "EMPTYSLOT0"] comes back renumbered after a load, and the total is 1 with party1 selected and party0's own count with party0 selected. A two entry party is counted without an exception, and an unset party2 survives a save. For the selection, choosing party 2 and loading again should still report 2, both from disk and when a cloud copy takes over. The comments that speak of party0 alone also have to change, as they would otherwise describe the old limits.

@@ -1,8 +1,9 @@
 /*
  * Holds three hero parties plus the heroes and missions in progress, saved as encrypted JSON on
  * disk and uploaded to PlayFab. Local data loads first, and a cloud copy with an equal or higher
- * transaction count replaces it. Placeholder slots in party0 are renumbered to EMPTYSLOT plus
- * their index whenever data is loaded locally or a new party is saved.
+ * transaction count replaces it. Placeholder slots in all three parties are renumbered to
+ * EMPTYSLOT plus their index whenever data is loaded, from disk or from the cloud, or a new party
+ * is saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// This field is private and not marked for serialization, so JsonUtility does not save it.
-    /// After loading it is 0, which makes party0 the current party.
+    /// The first load leaves it at 0, which makes party0 the current party. Later loads keep the
+    /// selection of the data they replace.
     /// </summary>
     private int activePartyID;
 
@@ -115,6 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// True when a slot holds no hero: it is null, empty or an EMPTYSLOT placeholder.
+    /// </summary>
+    public static bool IsEmptySlot(string slot)
+    {
+        return string.IsNullOrEmpty(slot) || slot.Contains("EMPTYSLOT");
+    }
+
+    /// <summary>
+    /// Counts the real heroes in the first three slots of one party. A party with fewer entries is
+    /// counted as far as it goes, and an unset one counts as 0.
+    /// </summary>
+    public int CountHeroes(int id)
+    {
+        List<string> party = GetPartyList(id);
+        int total = 0;
+
+        for (int i = 0; party != null && i < party.Count && i < 3; i++)
+        {
+            if (!IsEmptySlot(party[i]))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
     public void SetCurrentParty(int id)
     {
         activePartyID = id;
@@ -245,9 +275,7 @@
             string encryptedString = File.ReadAllText(dataPath);
             string dataString = Decrypt.DecryptString(encryptedString);
 
-            activePartyData = JsonUtility.FromJson<PartyData>(dataString);
-
-            CleanData();
+            AdoptLoadedData(JsonUtility.FromJson<PartyData>(dataString));
         }
         else
         {
@@ -276,8 +304,8 @@
             {
                 Debug.Log("Overriding local save data with cloud data");
 
-                activePartyData = cloudData;
-                SavePartyData(cloudData);
+                AdoptLoadedData(cloudData);
+                SavePartyData(activePartyData);
             }
         }
         else
@@ -308,53 +336,65 @@
     }
 
     /// <summary>
-    /// Only party0 is touched: ["", "x", "EMPTYSLOT0"] becomes ["EMPTYSLOT0", "x", "EMPTYSLOT2"],
-    /// so each placeholder carries its own slot number.
+    /// Makes freshly loaded data the active data and renumbers its placeholder slots. The party
+    /// selection is not stored, so it is taken over from the data being replaced.
+    /// </summary>
+    private void AdoptLoadedData(PartyData loadedData)
+    {
+        if (activePartyData != null)
+        {
+            loadedData.SetCurrentParty(activePartyData.GetCurrentPartyID());
+        }
+
+        activePartyData = loadedData;
+
+        CleanData();
+    }
+
+    /// <summary>
+    /// In every party ["", "x", "EMPTYSLOT0"] becomes ["EMPTYSLOT0", "x", "EMPTYSLOT2"], so each
+    /// placeholder carries its own slot number.
     /// </summary>
     private void CleanData()
     {
-        for (int i = 0; i < activePartyData.party0.Count; i++)
-        {
-            if(activePartyData.party0[i] == string.Empty)
+        for (int id = 0; id < 3; id++)
+        {
+            List<string> party = activePartyData.GetPartyList(id);
+
+            // A caller may fill party0 alone, so the other two can be unset. party0 is required.
+            if (id > 0 && party == null)
             {
-                activePartyData.party0[i] = "EMPTYSLOT" + i;
+                continue;
             }
-            else if (activePartyData.party0[i].Contains("EMPTYSLOT"))
+
+            for (int i = 0; i < party.Count; i++)
             {
-                activePartyData.party0[i] = "EMPTYSLOT" + i;
-            }
-        }
-    }
-
-    public PartyData GetActivePartyData()
-    {
-        if (activePartyData == null)
-        {
-            LoadPartyData();
-        }
-
-        return activePartyData;
-    }
-
-    /// <summary>
-    /// Counts real heroes in the first three slots of party0 only, whichever party is current, so
-    /// party0 needs at least three entries.
-    /// </summary>
-    public int totalHeroesInParty
-    {
-        get
-        {
-            int total = 0;
-            
-            for (int i = 0; i < 3; i++)
-            {
-                if (activePartyData.party0[i] != string.Empty && !activePartyData.party0[i].Contains("EMPTYSLOT"))
+                if (PartyData.IsEmptySlot(party[i]))
                 {
-                    total++;
+                    party[i] = "EMPTYSLOT" + i;
                 }
             }
-
-            return total;
+        }
+    }
+
+    public PartyData GetActivePartyData()
+    {
+        if (activePartyData == null)
+        {
+            LoadPartyData();
+        }
+
+        return activePartyData;
+    }
+
+    /// <summary>
+    /// Counts real heroes in the first three slots of the current party.
+    /// </summary>
+    public int totalHeroesInParty
+    {
+        get
+        {
+            return activePartyData.CountHeroes(activePartyData.GetCurrentPartyID());
         }
     }
 }
